The menu's multiplayer entries do not follow one rule about connected pads. With pads one, two and four connected but not three, 4 Players is tinted as unavailable, yet pushing up from 2 Players still lands on it. And if a pad is unplugged while an entry that needs it is highlighted, the label changes colour but the highlight stays, so a game can be started short of a pad. The highlight should never reach or rest on an unavailable entry. After a pad is lost it should fall back to 2 Players, or to Single Player without pad two, and a button already held must not select the fallback entry.

The menu already has a sensible idea of when a player count is available, but it lives only in the label colours. The tinting asks for pad three only when pad two is connected, and for pad four only when pad three is. With pads one, two and four connected, both coop3Player and coop4Player get disconnectedColor, and so do their head-to-head counterparts. That is the right reading: a game for four needs four pads, and three pads with a gap in the numbering do not make one.

The stick handling inside the sub-lists does not share that idea. In the Coop2player case, a full push up asks only whether pad four is connected, and if it is, sets currentType to Coop4player. The PvP2player case does the same with PvP4player. Pad three is consulted only when pad four is absent. So a gap at pad three is a case the colours handle and the navigation gets wrong.

Take that set of pads with the highlight on Coop2player and Left.Y at 1. Today the pad four check is true, currentType becomes Coop4player, and the highlight lands on a row whose label is in the disconnected colour. Under the new lines canPlayThree is false, so canPlayFour is false too. The inner check for pad three also fails, and currentType stays Coop2player. With all four pads connected, canPlayFour is true and the same push still wraps to Coop4player.

The second hole is about time. The tinting runs every frame and reacts when a pad goes away, but it only writes LabelColor. Nothing in that block looks at currentType. If the highlight is on Coop4player and pad three drops out, the label turns to the disconnected colour and the selection stays put. A press of A there probably still returns the four-player value, because each sub-list entry decides that for itself.

I want one statement of availability that everything else reads. Three local values do it: canPlayTwo is pad two's connection, canPlayThree is canPlayTwo and pad three, and canPlayFour is canPlayThree and pad four. The short-circuiting keeps the present order of queries, so pad three is still not asked about when pad two is missing. The nested colour block then collapses into six assignments that pick selectionColor2 or disconnectedColor.

Flattening the colours has one small side effect. Today, without pad two, the 3 and 4 Players labels keep whatever colour they last had. Now they get the disconnected colour as well. That should not show on screen, because losing pad two also closes the sub-lists, and the labels are set again on every frame once the pad is back.

For the lost pad, one option is to guard each press of A with a connection check. That would mean a check in every sub-list entry and in the two container entries, and it would leave the highlight sitting on something that silently refuses to respond. Moving the highlight once, before any input is looked at, covers all eight multiplayer positions and leaves the switch free to assume that the current entry is available.

That assumption also keeps the navigation change small. By the time the Coop2player or PvP2player case runs, pad two is known to have been connected this frame, so the existing direct check of pad three is already the full rule for three players. Only the pad four check was too weak, and only that one has to use the new value.

Where the highlight goes deserves a thought. With pad two still present, I send it to the 2 Players row of the same sub-list, so the player stays in the list they opened. Losing only pad four from the 4 Players row could arguably stop at 3 Players, but a single landing row is simpler and is always valid at that point. Without pad two neither list has anything to offer, so both are hidden and Single Player takes the highlight. The hiding asks IsInAutoDrawSet first, so rows that are not showing are left alone.

The texture has to move with currentType. The fallback clears the texture of the entry being left and sets "Menu/selection" on the one being entered, because it returns before the normal highlighting is reached. Skipping either half would leave two rows highlighted or none.

The awkward edge is a press of A on the very frame the pad disappears. If the highlight moved to Single Player and the frame carried on, that press would probably start a single-player game nobody asked for. Returning DoNothing straight away is not enough, since the button is likely still down a few frames later. So the fallback also sets aHandled when A reads as pressed, which means the button has to be released before it counts again. If A is up, aHandled is left alone, so a fresh press is not swallowed by that flag.

The fallback also restarts timer at timerReset, so a stick that is still tilted does not carry the new highlight onward at once. The check itself sits ahead of the countdown, because a pad can vanish at any moment and four frames of a wrong highlight would serve no purpose. That makes the comment about one move every five frames too strong, and the one saying that only player one's pad moves the selection as well, so both need rewording.

The screen that owns the menu switches on the int from UpdateWorld, and it gets no new value to deal with. On a frame where the highlight falls back it receives DoNothing, as it does on any frame without a choice. The difference it can notice is that a multiplayer value no longer arrives when a pad that mode needs was missing at that frame's check.

Checks should pin the gap case first: pads one, two and four, up from 2 Players stays there in both lists, and with all four pads it still wraps to 4 Players. Then, from 4 Players, dropping pad three should land on 2 Players with its list still open, while dropping pad two should land on Single Player with the rows gone. Repeating the last one with A held should start nothing until A is released and pressed again. GamePad is read statically, so this is probably a matter of trying it with real pads.

@@ -191,8 +191,9 @@
         /// </summary>
         public int UpdateWorld()
         {
-            // Only player one's pad moves the selection; pads two to four are read just to see
-            // whether they are connected.
+            // Only player one's pad steers the selection; pads two to four are read just to see
+            // whether they are connected. Losing one of them can move the highlight off an entry
+            // that needs it.
             GamePadState controller = GamePad.GetState(PlayerIndex.One);
             // An A still held after it was acted on is read as let go (B and the sticks stay).
             if (controller.Buttons.A == ButtonState.Released)
@@ -201,56 +202,35 @@
                 controller = new GamePadState(controller.ThumbSticks, controller.Triggers, new GamePadButtons(controller.Buttons.B == ButtonState.Pressed ? Buttons.B : 0), controller.DPad);
             // Label tinting runs every frame, before the timer check. This keeps the colours
             // current even while input is being throttled.
-            GamePadState player2Controller = GamePad.GetState(PlayerIndex.Two);
+            // A player count is available only when every pad up to that number is connected. For
+            // example, with pads one, two and four connected but not three, neither 3 Players nor
+            // 4 Players is available.
+            bool canPlayTwo = GamePad.GetState(PlayerIndex.Two).IsConnected;
+            bool canPlayThree = canPlayTwo && GamePad.GetState(PlayerIndex.Three).IsConnected;
+            bool canPlayFour = canPlayThree && GamePad.GetState(PlayerIndex.Four).IsConnected;
 
             //changes the color and things based on whether they are connected or not.
-            if (player2Controller.IsConnected)
+            cooperative.LabelColor = canPlayTwo ? selectionColor2 : disconnectedColor;
+            pVp.LabelColor = canPlayTwo ? selectionColor2 : disconnectedColor;
+            coop3Player.LabelColor = canPlayThree ? selectionColor2 : disconnectedColor;
+            pVp3Player.LabelColor = canPlayThree ? selectionColor2 : disconnectedColor;
+            coop4Player.LabelColor = canPlayFour ? selectionColor2 : disconnectedColor;
+            pVp4Player.LabelColor = canPlayFour ? selectionColor2 : disconnectedColor;
+
+            // This runs even during the countdown, so the switch below never starts from an entry
+            // that is unavailable. An A that is down right now was meant for the lost entry, so
+            // it must be released before it can select the new one.
+            if (LeaveUnavailableEntry(canPlayTwo, canPlayThree, canPlayFour))
             {
-                // The pad checks are nested: pad three is only queried when pad two is connected,
-                // and pad four only when pad three is. For example, with pads one, two and four
-                // connected but not three, both the 3 Players and 4 Players entries get the
-                // disconnected colour.
-                cooperative.LabelColor = selectionColor2;
-                pVp.LabelColor = selectionColor2;
-
-                GamePadState player3Controller = GamePad.GetState(PlayerIndex.Three);
-                if (player3Controller.IsConnected)
-                {
-                    coop3Player.LabelColor = selectionColor2;
-                    pVp3Player.LabelColor = selectionColor2;
-
-                    GamePadState player4Controller = GamePad.GetState(PlayerIndex.Four);
-                    if (player4Controller.IsConnected)
-                    {
-                        coop4Player.LabelColor = selectionColor2;
-                        pVp4Player.LabelColor = selectionColor2;
-                    }
-                    else
-                    {
-                        coop4Player.LabelColor = disconnectedColor;
-                        pVp4Player.LabelColor = disconnectedColor;
-                    }
-                }
-                else
-                {
-                    // Without pad three, a 4-player game is shown as unavailable as well, whatever
-                    // pad four's state is.
-                    coop3Player.LabelColor = disconnectedColor;
-                    pVp3Player.LabelColor = disconnectedColor;
-                    coop4Player.LabelColor = disconnectedColor;
-                    pVp4Player.LabelColor = disconnectedColor;
-                }
-            }
-            else
-            {
-                // Without pad two, only the two main entries are retinted. The sub-list label
-                // colours keep whatever they were last set to.
-                cooperative.LabelColor = disconnectedColor;
-                pVp.LabelColor = disconnectedColor;
+                timer = timerReset;
+                if (controller.Buttons.A == ButtonState.Pressed)
+                    aHandled = true;
+                return (int)GameType.DoNothing;
             }
             
 
-            // The countdown means at most one move every five frames. A move on frame n sets timer
+            // The countdown means the stick and buttons make at most one move every five frames;
+            // only a lost pad, handled above, moves the highlight sooner. A move on frame n sets timer
             // to 4, frames n+1 to n+4 count it down to 0, and input is read again on frame n+5.
             if (timer > 0)
             {
@@ -430,19 +410,19 @@
                         break;
 
                     // Up and down both depend on which pads are connected. Up wraps to 4 Players
-                    // if pad four is connected, otherwise it goes to 3 Players if pad three is.
-                    // Down goes to 3 Players only if pad three is connected. With neither pad, the
-                    // selection stays on 2 Players.
+                    // if pads three and four are both connected, otherwise it goes to 3 Players if
+                    // pad three is. Down goes to 3 Players only if pad three is connected. Without
+                    // pad three the selection stays on 2 Players, whatever pad four's state is.
                     case GameType.Coop2player:
                         coop2Player.Texture = null;
                         if (controller.ThumbSticks.Left.Y == 1)
                         {
                             //the top selection
-                            if (GamePad.GetState(PlayerIndex.Four).IsConnected)
+                            if (canPlayFour)
                             {
                                 currentType = GameType.Coop4player;
                                 break;
-                            }//if (GamePad.GetState(PlayerIndex.Four).IsConnected)
+                            }//if (canPlayFour)
                             else
                             {
                                 if (GamePad.GetState(PlayerIndex.Three).IsConnected)
@@ -565,11 +545,11 @@
                         if (controller.ThumbSticks.Left.Y == 1)
                         {
                             //the top selection
-                            if (GamePad.GetState(PlayerIndex.Four).IsConnected)
+                            if (canPlayFour)
                             {
                                 currentType = GameType.PvP4player;
                                 break;
-                            }//if (GamePad.GetState(PlayerIndex.Four).IsConnected)
+                            }//if (canPlayFour)
                             else
                             {
                                 if (GamePad.GetState(PlayerIndex.Three).IsConnected)
@@ -752,5 +732,77 @@
             // game, so the caller keeps showing the menu.
             return (int)GameType.DoNothing;
         }
+
+        /// <summary>
+        /// Moves the highlight away when the entry it is on has lost a pad that it needs. While
+        /// pad two is connected the highlight goes to 2 Players in the same sub-list. Without pad
+        /// two it goes to Single Player and any open sub-list is hidden. Returns true if the
+        /// highlight moved.
+        /// </summary>
+        private bool LeaveUnavailableEntry(bool canPlayTwo, bool canPlayThree, bool canPlayFour)
+        {
+            //the highlighted entry, if it is no longer available
+            XNACS1Rectangle lostEntry = null;
+            switch (currentType)
+            {
+                case GameType.Cooperative:
+                    lostEntry = canPlayTwo ? null : cooperative;
+                    break;
+                case GameType.PvP:
+                    lostEntry = canPlayTwo ? null : pVp;
+                    break;
+                case GameType.Coop2player:
+                    lostEntry = canPlayTwo ? null : coop2Player;
+                    break;
+                case GameType.Coop3player:
+                    lostEntry = canPlayThree ? null : coop3Player;
+                    break;
+                case GameType.Coop4player:
+                    lostEntry = canPlayFour ? null : coop4Player;
+                    break;
+                case GameType.PvP2player:
+                    lostEntry = canPlayTwo ? null : pVp2Player;
+                    break;
+                case GameType.PvP3player:
+                    lostEntry = canPlayThree ? null : pVp3Player;
+                    break;
+                case GameType.PvP4player:
+                    lostEntry = canPlayFour ? null : pVp4Player;
+                    break;
+            }//switch (currentType)
+
+            if (lostEntry == null)
+                return false;
+            lostEntry.Texture = null;
+
+            if (!canPlayTwo)
+            {
+                currentType = GameType.Singleplayer;
+                singlePlayer.Texture = "Menu/selection";
+                if (coop2Player.IsInAutoDrawSet())
+                {
+                    coop2Player.RemoveFromAutoDrawSet();
+                    coop3Player.RemoveFromAutoDrawSet();
+                    coop4Player.RemoveFromAutoDrawSet();
+                }//if
+                if (pVp2Player.IsInAutoDrawSet())
+                {
+                    pVp2Player.RemoveFromAutoDrawSet();
+                    pVp3Player.RemoveFromAutoDrawSet();
+                    pVp4Player.RemoveFromAutoDrawSet();
+                }//if
+            }//if (!canPlayTwo)
+            else if (currentType == GameType.Coop3player || currentType == GameType.Coop4player)
+            {
+                currentType = GameType.Coop2player;
+                coop2Player.Texture = "Menu/selection";
+            }//else if
+            else
+            {
+                currentType = GameType.PvP2player;
+                pVp2Player.Texture = "Menu/selection";
+            }//else
+            return true;
+        }
     }
 }
